The fit function declares four arguments, but the last two do nothing. Its cutoffs come only from the shared setting, so someone who types a third or fourth argument gets a fit that silently ignores it. Let those two arguments be an optional lower and upper cutoff for that one formula. An omitted or empty one should fall back to the shared cutoff on that side, and 1e+100 should mean no cutoff. A non-numeric cutoff, or a lower one not below the upper, should give a clear error. Formulas without them must behave as before.

The constructor declares four slots: the data, and three optional ones of type Reference. The comment above them gives meaning to index 0 and index 1 only, so indexes 2 and 3 are accepted by the spreadsheet without standing for anything. In Evaluate, cMin and cMax are filled by Utils.CheckTruncData, and the comment there says outright that the cutoffs do not come from the formula arguments. A user who fills the spare slots therefore gets no effect and no warning.

That is awkward because a cutoff is a property of a sample. Two columns on one sheet can easily be truncated at different points, and a single shared pair cannot describe both. The native function already takes cMin and cMax by value on each call, so the core is able to fit with different cutoffs per formula. What is missing is a route from the formula to those two numbers.

The two unused slots are the natural route. Appending a fifth and sixth argument would leave two dead positions in the middle of the formula forever, and moving the uncertainty flag would break every formula that passes it, since arguments are read by position. Index 2 becomes the lower cutoff and index 3 the upper, in the same order as cMin and cMax in the native signature.

The native signature also offers Shift, UseStartValues and StartVal, and I consider whether the spare slots should feed those instead. They are arrays with a layout that the declaration does not explain, so wiring them up would mean guessing at a contract. The cutoffs are plain doubles that are already passed on every fit, so only where the value comes from changes.

I want to override rather than replace. CheckTruncData still runs first and fills both variables, and then each argument that is actually given overwrites its own side. A formula that sets just an upper cutoff keeps the shared lower one, and a formula that sets neither ends up with exactly the pair it has today. This also means that I do not need to know how the shared setting is stored.

Reading the argument calls for a change of slot type. A Reference slot hands over a range for a cell argument, whereas a cutoff is one number, so I declare the two slots as ParameterType.Value and let the spreadsheet dereference the cell. ConvertEmptyValueToZero stays false there, and that matters a good deal: if a blank cell arrived as 0, it would silently become a cutoff at zero. With the setting off, the blank shows up as IsEmpty and the shared cutoff stands.

One small helper does the reading for both sides. It returns true with nothing changed when the argument is absent or empty, false when the value is present but not numeric, and otherwise stores the number and reports that it was given. Text, or an error value coming from the referenced cell, falls into the not-numeric case. Each side has its own message, so the user knows which argument to look at.

The pair then needs an order check, and here 1e+100 deserves care. It is the default for both cMin and cMax in the native declaration, so it evidently stands for no cutoff on either side. A plain comparison would reject an open lower side with an upper cutoff of 10, because 1e+100 is not below 10. I name the value noCutoff, use it for the two native defaults so that the marker lives in one place, and skip the comparison whenever either side equals it. The defaults keep their value, so a direct caller of the native function that omits them sends the same numbers.

The order check runs only if the formula supplied at least one cutoff. If the shared pair happens to be reversed, a formula that does not use the new arguments reaches the fitter as it does now, and whatever comes back is unaffected. When one side is given and the other is inherited, the combined pair is checked, since the formula has had a hand in it. A lower cutoff equal to the upper is refused too, because it leaves no interval to fit in.

To take concrete values, suppose the shared cutoffs are both 1e+100 and a formula passes its data, FALSE, 0.5 and 10. Under the present lines cMin and cMax are both 1e+100 after CheckTruncData, and the 0.5 and 10 go unread. Under the new lines they are 0.5 and 10, and both the best fit and any uncertainty sample use them. If the user swaps the two and passes 10 and 0.5, today's lines again ignore them, while the new ones return "Error: Lower cutoff must be less than upper cutoff". With a blank lower cell and 10 as the upper, the pair is 1e+100 and 10, which passes.

I do not add a check that every data point lies inside the cutoffs. It is tempting, but the fitter may reject such points itself or may leave them out, and a check in Evaluate would forbid the second case without my knowing that it is wrong. That behaviour belongs to the core and already applies to the shared cutoffs. One thing still has to be checked: the header lists what goes to Utils.ReturnDistributionFitObject, and the cutoffs are not among it. Anything that later works from the fit object probably consults the shared setting, so it may not know about a formula's own cutoffs.

There is a visible difference for formulas that already have something in the third or fourth position. Their values now count, and a piece of text there now produces an error where it used to be ignored. A multi-cell range in those positions is probably also treated differently by the spreadsheet, because the slot no longer accepts a reference. I accept that, since giving these arguments a meaning is the purpose. Three comments stop being accurate or complete, namely the file header, the note on the slots and the note on where the cutoffs come from, so they are updated together with the behaviour.

Tests should pin down the pair that results from each combination: neither argument, lower only, upper only, both, and a blank cell on either side, each against a shared pair that is set to real numbers so that the fallback is noticeable. They should also cover text in each position with its own message, equal and reversed cutoffs, and an explicit 1e+100, which opens one side for a single formula even when the shared setting limits it. A last case should show that a reversed shared pair with no cutoff arguments does not trigger the new order error.

@@ -5,6 +5,8 @@
  * uncertainty flag, and calls the native fitter once for the best fit. If the flag is set, it
  * calls the fitter a second time for an uncertainty sample. Both results, the data and the cell
  * address go to Utils.ReturnDistributionFitObject.
+ * Arguments 2 and 3 are an optional lower and upper cutoff. Each one that is given replaces, for
+ * this formula only, the cutoff that Utils supplies for that side.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
     /// </summary>
     public class LantarioInvGaussFitObject : ICustomFunction
     {
+        /// <summary>
+        /// Cutoff value that stands for "no cutoff" on either side; it is also the default of cMin
+        /// and cMax in the native declaration.
+        /// </summary>
+        const double noCutoff = 1e+100;
+
+        // Positions of the optional cutoff arguments in functionParameters.
+        const int lowerCutoffIndex = 2;
+        const int upperCutoffIndex = 3;
+
         readonly ParameterInfo[] functionParameters;
         
         /// <summary>
@@ -30,8 +42,8 @@
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte LantarioInvGaussFitP_Core(double[] rc, int rc_len, double[] data, int data_len, int[] uncertainty,
-                                                            double cMin = 1e+100,
-                                                            double cMax = 1e+100,
+                                                            double cMin = noCutoff,
+                                                            double cMax = noCutoff,
                                                             double[] Shift = null,
                                                             byte[] UseStartValues = null,
                                                             double[] StartVal = null,
@@ -40,13 +52,15 @@
         string functionName = "LantarioInvGaussFitObject";
         public LantarioInvGaussFitObject()
         {
-            // Index 0 is the required data range and index 1 the uncertainty flag; Evaluate reads
-            // arguments by position, so reordering these slots breaks it.
+            // Index 0 is the required data range, index 1 the uncertainty flag, index 2 the lower
+            // cutoff and index 3 the upper cutoff; Evaluate reads arguments by position, so
+            // reordering these slots breaks it. The cutoffs are single numbers, hence Value, and
+            // an empty cell must stay empty: as a zero it would become a real cutoff.
             functionParameters = new ParameterInfo[]{
             new ParameterInfo(ParameterType.Value | ParameterType.Array, ParameterAttributes.Required){ ConvertEmptyValueToZero = false },
             new ParameterInfo(ParameterType.Reference, ParameterAttributes.Optional){ ConvertEmptyValueToZero = false },
-            new ParameterInfo(ParameterType.Reference, ParameterAttributes.Optional){ ConvertEmptyValueToZero = false },
-            new ParameterInfo(ParameterType.Reference, ParameterAttributes.Optional){ ConvertEmptyValueToZero = false }
+            new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional){ ConvertEmptyValueToZero = false },
+            new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional){ ConvertEmptyValueToZero = false }
             };
         }
         public string Name { get { return functionName; } }
@@ -85,9 +99,20 @@
                     return "Error: The size of the input array should be more or equal to the number of estimated parameters.";
 
                 double cMin, cMax; // Cutoffs:
-                // The cutoffs come from Utils rather than from the formula arguments, and both
-                // native calls receive them unchanged.
+                // Utils supplies both cutoffs first; a cutoff given in the formula then replaces
+                // the one on its side. Both native calls receive the resulting pair unchanged.
                 Utils.CheckTruncData(out cMin, out cMax);
+
+                bool lowerGiven, upperGiven;
+                if (!ReadCutoffArg(parameters, lowerCutoffIndex, ref cMin, out lowerGiven))
+                    return "Error: Lower cutoff must be a number";
+                if (!ReadCutoffArg(parameters, upperCutoffIndex, ref cMax, out upperGiven))
+                    return "Error: Upper cutoff must be a number";
+
+                // A pair that comes from Utils alone is passed on as it is; the order is checked
+                // only when the formula supplied at least one side.
+                if ((lowerGiven || upperGiven) && !AreCutoffsOrdered(cMin, cMax))
+                    return "Error: Lower cutoff must be less than upper cutoff";
 
                 bool bUncertaintyOutput = false;
                 if (parameters.Count > 1)
@@ -131,6 +156,39 @@
             return functionName;
         }
       
+        /// <summary>
+        /// Reads one optional cutoff argument. When the formula omits it or it is empty, cutoff
+        /// keeps the value it came in with and given is false. Returns false when the argument is
+        /// present but is not a number.
+        /// </summary>
+        static bool ReadCutoffArg(IList<ParameterValue> parameters, int index, ref double cutoff, out bool given)
+        {
+            given = false;
+            if (parameters.Count <= index)
+                return true;
+
+            ParameterValue value = parameters[index];
+            if (value.IsEmpty)
+                return true;
+            if (!value.IsNumeric)
+                return false;
+
+            cutoff = value.NumericValue;
+            given = true;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the cutoffs leave an interval to fit in. A side without a cutoff is always
+        /// accepted, because noCutoff is a large positive number even for the lower side.
+        /// </summary>
+        static bool AreCutoffsOrdered(double cMin, double cMax)
+        {
+            if (cMin == noCutoff || cMax == noCutoff)
+                return true;
+            return cMin < cMax;
+        }
+
         static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
         /// <summary>
         /// Number of fitted parameters: it sets the size of both output buffers, the count passed
